The Select File dialog only takes its source path through the Browse button, because both path boxes are disabled and the form refuses drops. Users who already have the mailbox file or folder open in Explorer have to browse to it all over again. Dropping a single file or folder onto the dialog should select it, following the same rules as Browse for the current recovery type. That means a folder for MBOX, EML and MSG and a file with the matching extension for the other types. An item that does not fit should be refused with a short message.

Today the only way to set the source path is BrowseOST_Click. It looks at FileRecoveryType and walks an if/else chain in a fixed order. "OST" opens an .edb picker and stores EDBFilePath. Localized string 5388 opens an .ost picker and stores OSTFilePath. "PST" and "NSF" open file pickers, "MBOX", "EML" and "MSG" open folder pickers, and anything else, null included, falls back to the .edb picker. Each branch writes exactly one property and copies it into selectedEDBFilePath. That text box is created with Enabled = false, and the comment on InitializeComponent says outright that paths only get into it through the Browse handlers and Load. The form never sets AllowDrop, so dragging a file from the shell onto it just shows the no-drop cursor.

What I want is for a dropped item to be stored exactly as if Browse had returned it. The branch order matters here. The literal "OST" is checked before localized string 5388, so if that string ever equalled "OST" the EDB branch would win. Likewise, a 5388 value that matched one of the later literals would still be caught by the 5388 branch first. The drop logic therefore has to test the same conditions in the same order. If it grouped folder types first, it could disagree with Browse for some localized value.

One approach the code suggests is folding both paths into one routine by rewriting BrowseOST_Click so every branch calls a shared store method. That would touch every branch of a method that works today, and each file branch also carries its own filter and title strings. I'd be restructuring the picker code just to add a second input. Instead I keep BrowseOST_Click as it is and add a separate method, TryStoreDroppedPath, whose chain mirrors it branch for branch. Each branch checks that the item suits the type, then writes the same property Browse would write. On success the text box gets the path, just as Browse does. The two chains are duplicated, so I update the comments at both ends to say that a dropped path follows the same matching.

The validation a picker gives for free has to be done by hand for a drop. An OpenFileDialog with an .ost filter never hands back a folder or a .pst file, but a drop can be anything. For file types I use a small static helper that requires File.Exists and an extension equal to the expected one under StringComparison.OrdinalIgnoreCase. On Windows the picker filter matches regardless of case too, so "BOX.OST" should pass. For MBOX, EML and MSG I require Directory.Exists, matching the FolderBrowserDialog. If a check fails, the method returns false and changes nothing, which matches the rule that a dismissed picker leaves everything as it was.

Multiple items are refused. Every branch stores a single path, and guessing which of several dropped files the user meant would be worse than saying no. GetSingleDroppedPath reads DataFormats.FileDrop as a string array and returns the path only when there is exactly one. The DragEnter handler uses it to choose between DragDropEffects.Copy and DragDropEffects.None, so a drag of two files shows the no-drop cursor and never reaches DragDrop.

I deliberately do not check the type in DragEnter. If a wrong file showed the no-drop cursor, the user would get no hint why. So DragEnter only rules out drags without exactly one path. DragDrop then runs TryStoreDroppedPath and, if it refuses, shows "The dropped item does not match the selected file type." The caption is this.Text rather than CurrentProduct.pd_title. okButton_Click reads pd_title without a null check, and I don't want a drop to depend on the caller having set CurrentProduct. The form's own title, "Select File", is always there.

Wiring is done in InitializeComponent. I set this.AllowDrop = true before AutoScaleDimensions, where a designer would put it, and hook DragEnter and DragDrop next to the existing Load handler. I set AllowDrop only on the form. The child controls don't register as drop targets, and the two path boxes are disabled, so a drop over them should probably reach the form anyway. That still has to be checked on a real desktop, especially over the disabled text boxes. The comment on InitializeComponent becomes false, so I change it to name a drop on the form as a third way in.

Several other comments need fixing. The header paragraph says FileRecoveryType decides which picker opens and which property gets the result; I add that a dropped item is stored the same way. The summary on FileRecoveryType says BrowseOST_Click matches it exactly and falls back to the EDB picker; it now needs to mention the drop handler too. The comment inside the 5388 branch says it is "the only branch that sets OSTFilePath", which stops being true once a dropped .ost file under that type sets it as well, so I narrow it to the only Browse branch and mention the drop.

Take a concrete case. After Load, FileRecoveryType is localized string 5388. Suppose the user drops C:\mail\box.ost, and assume 5388 does not equal "OST". Today nothing happens: the cursor shows no-drop and OSTFilePath stays null. With the change, DragEnter sees one path and allows Copy. TryStoreDroppedPath skips the "OST" branch and enters the 5388 branch, where File.Exists and the ".ost" extension both pass. It sets OSTFilePath to C:\mail\box.ost and selectedEDBFilePath.Text to the same string. OK then finds OSTFilePath non-empty, sets CancelProcess to false and closes, and the caller copies it into PrimaryOstPath as before.

A second case: the same type, but the user drops C:\mail\archive.pst. DragEnter still allows the drop because it is a single path. In the 5388 branch the extension ".pst" does not equal ".ost", so the method returns false. The message box appears and OSTFilePath, EDBFilePath and the text box all keep their previous values. Dropping a folder under that type fails the same way, because File.Exists is false for a directory. Dropping a folder when the type is "MBOX" sets MBOXFolderPath and the text box.

I'm not changing OK. It still tests only OSTFilePath, so a dropped .pst under "PST" is stored in PSTFilePath, but OK still says "Select any EDB/NSF/PST file." That is exactly what happens after browsing a .pst today, so the drop stays consistent with Browse. Fixing OK's check is a separate question, and mixing it in here would change what callers see for the existing button.

Nothing the caller reads changes when no drop happens. Load still resets the paths, fills the temp folder from Path.GetTempPath and assigns FileRecoveryType, and CancelProcess still starts true. The caller keeps reading the same properties after the form closes, and a drop only ever writes a property that Browse could have written for the same type. The temp folder is left out of this. A second drop zone on a form with one drop target would need its own way to tell the two apart, so the temp folder stays Browse-only.

Tests should fix the behaviour of TryStoreDroppedPath for each recovery type. Call it with a temporary file of the right extension and check that exactly the expected property is set and the text box matches. Call it with the wrong extension, a missing path, a folder for a file type and a file for a folder type, and check that it returns false and leaves every property untouched. One test should cover an upper-case extension. Another should set FileRecoveryType to null and confirm that a dropped .edb lands in EDBFilePath through the fallback branch. GetSingleDroppedPath should return null for zero or two paths and for data without FileDrop.

@@ -2,7 +2,8 @@
  * A modal form that collects one source path for a chosen mail format, plus a temporary folder,
  * and hands both back to its caller through public properties. Load clears the paths, fills the
  * temp folder from Path.GetTempPath and sets FileRecoveryType. FileRecoveryType decides which
- * picker the single Browse button opens and which path property gets the result. The caller reads
+ * picker the single Browse button opens and which path property gets the result. A single file or
+ * folder dropped onto the form is checked against the same type and stored the same way. The caller reads
  * CancelProcess and the path properties after the form closes. CancelProcess stays true unless OK
  * accepts a path, so closing the window any other way counts as a cancel.
  */
@@ -46,8 +47,9 @@
 		public string EDBSTMPath { get; set; }
 		public string EDBTempPath { get; set; }
 		/// <summary>
-		/// BrowseOST_Click matches this by exact string comparison, so any value that matches no
-		/// branch, including null, falls through to the EDB picker.
+		/// BrowseOST_Click and TryStoreDroppedPath match this by exact string comparison, so any
+		/// value that matches no branch, including null, falls through to the EDB picker or to a
+		/// dropped .edb file.
 		/// </summary>
 		public string FileRecoveryType { get; set; }
 		public bool advanceRecovery { get; set; }
@@ -89,7 +91,8 @@
 			{
 				// Runs when FileRecoveryType equals localized string 5388, the value Load assigns,
 				// so this branch is taken unless the caller changes the type after Load. It is the
-				// only branch that sets OSTFilePath.
+				// only Browse branch that sets OSTFilePath; a dropped .ost file under the same type
+				// sets it too.
 				OpenFileDialog openFileDialog1 = new OpenFileDialog();
 				openFileDialog1.Filter = "OST files (*.ost)|*.ost";
 				openFileDialog1.Title = "Select OST File";
@@ -160,6 +163,104 @@
 					this.selectedEDBFilePath.Text = this.EDBFilePath;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a dropped file or folder for the current FileRecoveryType. The branches follow the
+		/// order and the properties of BrowseOST_Click: MBOX, EML and MSG take an existing folder,
+		/// and the other types take an existing file with the extension the picker filters on.
+		/// Returns false and changes nothing when the item does not fit.
+		/// </summary>
+		private bool TryStoreDroppedPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+			if (this.FileRecoveryType == "OST")
+			{
+				if (!IsFileWithExtension(path, ".edb"))
+					return false;
+				this.EDBFilePath = path;
+			}
+			else if (this.FileRecoveryType == StringTable.LocalizedStrings.GetString(5388))
+			{
+				if (!IsFileWithExtension(path, ".ost"))
+					return false;
+				this.OSTFilePath = path;
+			}
+			else if (this.FileRecoveryType == "PST")
+			{
+				if (!IsFileWithExtension(path, ".pst"))
+					return false;
+				this.PSTFilePath = path;
+			}
+			else if (this.FileRecoveryType == "NSF")
+			{
+				if (!IsFileWithExtension(path, ".nsf"))
+					return false;
+				this.NSFFilePath = path;
+			}
+			else if (this.FileRecoveryType == "MBOX")
+			{
+				if (!Directory.Exists(path))
+					return false;
+				this.MBOXFolderPath = path;
+			}
+			else if (this.FileRecoveryType == "EML")
+			{
+				if (!Directory.Exists(path))
+					return false;
+				this.EMLFolderPath = path;
+			}
+			else if (this.FileRecoveryType == "MSG")
+			{
+				if (!Directory.Exists(path))
+					return false;
+				this.MSGFolderPath = path;
+			}
+			else
+			{
+				// Fallback for an unrecognised or null FileRecoveryType, as in BrowseOST_Click.
+				if (!IsFileWithExtension(path, ".edb"))
+					return false;
+				this.EDBFilePath = path;
+			}
+			this.selectedEDBFilePath.Text = path;
+			return true;
+		}
+
+		private static bool IsFileWithExtension(string path, string extension)
+		{
+			return File.Exists(path) && string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the dropped path only when exactly one file or folder is dragged; otherwise null.
+		/// </summary>
+		private static string GetSingleDroppedPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			return paths[0];
+		}
+
+		private void BrowseLoadDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetSingleDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The type is checked here rather than in DragEnter so that a refused item gets a message.
+		/// </summary>
+		private void BrowseLoadDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetSingleDroppedPath(e.Data);
+			if (path == null)
+				return;
+			if (!this.TryStoreDroppedPath(path))
+				MessageBox.Show("The dropped item does not match the selected file type.", this.Text, MessageBoxButtons.OK);
 		}
 
 		/// <summary>
@@ -229,7 +330,7 @@
 
 		/// <summary>
 		/// Both path text boxes are created disabled, so paths reach them only through the Browse
-		/// handlers and Load, not by typing.
+		/// handlers, a drop onto the form and Load, not by typing.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -336,6 +437,7 @@
 			this.PictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
 			this.PictureBox1.TabIndex = 45;
 			this.PictureBox1.TabStop = false;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Control;
@@ -361,6 +463,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Select File";
 			this.Load += new EventHandler(this.BrowseLoadDialog_Load);
+			this.DragEnter += new DragEventHandler(this.BrowseLoadDialog_DragEnter);
+			this.DragDrop += new DragEventHandler(this.BrowseLoadDialog_DragDrop);
 			((ISupportInitialize)this.PictureBox1).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
